The two SRI authorization routines in this class repeat the same pieces. The authorized-XML location is spelled out four times. The "AUTORIZADO" state test is written twice. The test-path routine builds the same response object in three separate places. Its failure message also uses an if/else whose two branches produce the same value. Because of this, changing the folder or the state rule means finding every copy, and a missed one would leave the two routines disagreeing. This should be cleaned up so each rule is stated once. Stored values, return values and exception handling must stay exactly as they are.

Both AutorizacionPrueba and AutorizacionComprobanteoffline answer the same question. Did SRI authorize this access key? If it did, they write the authorized XML next to a fixed folder and record that path on the header. Each one does this on its own. The verbatim literal @"C:\PruebasFacturacion\\documentosautorizados\\" followed by the key and ".xml" is built twice in each method: once for the xmlAutorizado call and once for the path stored on the header. The test `Comprobantes != null && Comprobantes.Autorizacion.Estado.Equals("AUTORIZADO")` also appears once in each. If someone changes the folder in one spot and not the other, the file lands in one place while the header points somewhere else. That mismatch is the real risk here.

I want three small private static helpers in the class. One returns the authorized-XML path for a key. One decides whether a CRespuestaAutorizacion counts as authorized. One wraps a string into a RespuestaAutorizacionSri. Each method then computes the path once into a local and uses that same local for both the file write and the stored column. That way the file and the header value cannot drift apart even inside one method.

The state helper has to keep the current semantics exactly, including the failure mode. Today, if Comprobantes is present but Autorizacion is null, reading Estado throws a NullReferenceException inside the try. In AutorizacionPrueba that reaches the catch, which stores ex.Message and commits. In the offline method it reaches the outer catch, which clears pathDocAutorizado and returns false. The helper uses the same expression, so it throws at the same point. Because it is called inside those same try blocks, both outcomes stay the same. I do not make it null-safe. Doing that would turn the exception path into the "not authorized" path and would change what MensajeErrorDocAutorizado holds. The comment about that throw stays at the call site and is also stated on the helper.

The else branch of AutorizacionPrueba has a conditional that looks meaningful but is not. When Comprobantes and Autorizacion are both non-null, it stores `Comprobantes?.Autorizacion?.Mensajes.Mensaje.mensaje`. Otherwise it stores `Comprobantes?.Autorizacion?.Estado`. In that second case one of the two links is null, so the null-conditional chain yields null. The single expression `Comprobantes?.Autorizacion?.Mensajes.Mensaje.mensaje` gives the same results. It is null when either link is null. It reads the message when both are present. It still throws if Mensajes itself is null, as the first branch does today. Also, once the authorized test has passed without throwing, reaching the else with a non-null Comprobantes implies a non-null Autorizacion. So in practice the old inner else only ran when Comprobantes was null.

Since the authorized branch returns, I can drop the outer else and let the not-authorized handling follow the if directly. The order of operations stays the same. DocAutorizado is set to false, then the message is set, then the synchronous SaveChanges and the commit run, then the response is built. The authorized branch keeps SaveChangesAsync. I do not unify the two save calls, because that is not duplication this task is about.

The response wrapper is used in three places: the authorized return with Estado, the not-authorized return with the null-conditional Estado, and the catch with ex.Message. Each call passes exactly the value the current initializer assigns. Callers that read RespuestaAutorizacion therefore get the same string or null as before. The early returns of null, when the header or its TbrutasXmls row is missing, stay untouched. A test asserts that AutorizacionPrueba with Id 999 returns null, and that still holds.

In the offline method, only the condition and the two path uses change. The helper is called with xmlClaveAcceso, which is what both uses pass today. The claveAcceso argument is already overwritten with xmlClaveAcceso earlier, so nothing about which key is used moves. The autorizadoGuardado logic, the RIDE generation and the outer catch stay as they are.

Here is a concrete case. Take the key "0101202501..." with an SRI answer whose Estado is "AUTORIZADO". Today AutorizacionPrueba writes to C:\PruebasFacturacion\\documentosautorizados\\0101202501....xml, stores that string in pathDocXmlGenerado and returns "AUTORIZADO". With the helpers, the same string comes from RutaDocumentoAutorizado and is reused for both purposes, so the stored column and the file name are byte-identical to today.

Now take an answer with Comprobantes null. Today the authorized test is false, the inner check is false, and MensajeErrorDocAutorizado becomes null. The response carries null. With the collapsed expression it is null again, and the response is still null. A lowercase "autorizado" is still not authorized, because Equals stays ordinal and case-sensitive.

Tests should pin down a few things. pathDocXmlGenerado and pathDocAutorizado must equal the folder plus the key plus ".xml" after a successful authorization. A response with Comprobantes null must leave MensajeErrorDocAutorizado null and return a null RespuestaAutorizacion. A response with Comprobantes present but Autorizacion null must still return the exception message from AutorizacionPrueba and false from the offline method. The helper names are chosen to be specific enough that they probably do not clash with members in the other part of this partial class. That still has to be checked when building.

@@ -79,49 +79,30 @@
                         // Only the exact, case-sensitive state "AUTORIZADO" counts. If
                         // Comprobantes is present but Autorizacion is null, reading Estado throws
                         // and the catch records the exception message.
-                        if (objAutorizacion.Comprobantes != null && objAutorizacion.Comprobantes.Autorizacion.Estado.Equals("AUTORIZADO"))
+                        if (EsEstadoAutorizado(objAutorizacion))
                         {
                             // The authorized file is produced from the signed file at RutaFirmado
                             // and named after the access key.
-                            cFuncionesComprobantes.xmlAutorizado(tbrutaXml.RutaFirmado, @"C:\PruebasFacturacion\\documentosautorizados\\" + comprobante.ClaveAccesoXML + ".xml", objAutorizacion.Comprobantes.Autorizacion.Estado, objAutorizacion.ClaveAccesoConsultada.ToString(), objAutorizacion.Comprobantes.Autorizacion.FechaAutorizacion.ToString());
+                            var rutaAutorizado = RutaDocumentoAutorizado(comprobante.ClaveAccesoXML);
+                            cFuncionesComprobantes.xmlAutorizado(tbrutaXml.RutaFirmado, rutaAutorizado, objAutorizacion.Comprobantes.Autorizacion.Estado, objAutorizacion.ClaveAccesoConsultada.ToString(), objAutorizacion.Comprobantes.Autorizacion.FechaAutorizacion.ToString());
 
                             comprobante.DocAutorizado = true;
-                            comprobante.pathDocXmlGenerado = @"C:\PruebasFacturacion\\documentosautorizados\\" + comprobante.ClaveAccesoXML + ".xml";
+                            comprobante.pathDocXmlGenerado = rutaAutorizado;
 
                             await context.SaveChangesAsync();
                             transaction.Commit();
 
-                            var respuestaAutorizacionSri = new RespuestaAutorizacionSri
-                            {
-                                RespuestaAutorizacion = objAutorizacion.Comprobantes.Autorizacion.Estado
-                            };
-
-                            return respuestaAutorizacionSri;
-                        }
-                        else
-                        {
-                            comprobante.DocAutorizado = false;
-
-                            if (objAutorizacion.Comprobantes != null && objAutorizacion.Comprobantes.Autorizacion != null)
-                            {
-                                comprobante.MensajeErrorDocAutorizado = objAutorizacion.Comprobantes?.Autorizacion?.Mensajes.Mensaje.mensaje;
-                            }
-                            else
-                            {
-                                comprobante.MensajeErrorDocAutorizado = objAutorizacion.Comprobantes?.Autorizacion?.Estado;
-                            }
-                            context.SaveChanges();
-                            transaction.Commit();
-
-                            var respuestaAutorizacionSri = new RespuestaAutorizacionSri
-                            {
-                                RespuestaAutorizacion = objAutorizacion.Comprobantes?.Autorizacion?.Estado
-                            };
-
-                            return respuestaAutorizacionSri;
-
-
-                        }
+                            return CrearRespuestaAutorizacion(objAutorizacion.Comprobantes.Autorizacion.Estado);
+                        }
+
+                        // The message chain is read only when Autorizacion exists; when
+                        // Comprobantes or Autorizacion is null the stored message is null.
+                        comprobante.DocAutorizado = false;
+                        comprobante.MensajeErrorDocAutorizado = objAutorizacion.Comprobantes?.Autorizacion?.Mensajes.Mensaje.mensaje;
+                        context.SaveChanges();
+                        transaction.Commit();
+
+                        return CrearRespuestaAutorizacion(objAutorizacion.Comprobantes?.Autorizacion?.Estado);
                     }
                     catch (Exception ex)
                     {
@@ -136,11 +117,7 @@
                         context.SaveChanges();
                         transaction.Commit();
 
-                        var respuestaAutorizacionSri = new RespuestaAutorizacionSri
-                        {
-                            RespuestaAutorizacion = ex.Message
-                        };
-                        return respuestaAutorizacionSri;
+                        return CrearRespuestaAutorizacion(ex.Message);
                     }
 
                 }
@@ -194,7 +171,7 @@
                             comprobantes = (CRespuestaAutorizacion)this.DeserializeFromXElement(respuestaAutorizacion, typeof(CRespuestaAutorizacion));
                         }
 
-                        if (comprobantes.Comprobantes != null && comprobantes.Comprobantes.Autorizacion.Estado.Equals("AUTORIZADO"))
+                        if (EsEstadoAutorizado(comprobantes))
                         {
                             try
                             {
@@ -205,9 +182,10 @@
 
                                 var tbRutaxmls = context.TbrutasXmls.FirstOrDefault(c => c.FkComprobanteVenta == documentoCabecera1.IdDocumentoCabecera);
 
-                                cFuncionesComprobantes.xmlAutorizado(tbRutaxmls.RutaFirmado, @"C:\PruebasFacturacion\\documentosautorizados\\" + xmlClaveAcceso + ".xml", comprobantes.Comprobantes.Autorizacion.Estado, xmlClaveAcceso, comprobantes.Comprobantes.Autorizacion.FechaAutorizacion.ToString());
-
-                                documentoCabecera1.pathDocAutorizado = @"C:\PruebasFacturacion\\documentosautorizados\\" + xmlClaveAcceso + ".xml";
+                                var rutaAutorizado = RutaDocumentoAutorizado(xmlClaveAcceso);
+                                cFuncionesComprobantes.xmlAutorizado(tbRutaxmls.RutaFirmado, rutaAutorizado, comprobantes.Comprobantes.Autorizacion.Estado, xmlClaveAcceso, comprobantes.Comprobantes.Autorizacion.FechaAutorizacion.ToString());
+
+                                documentoCabecera1.pathDocAutorizado = rutaAutorizado;
                                 documentoCabecera1.DocAutorizado = true;
                                 documentoCabecera1.FechaAutorizacion = comprobantes.Comprobantes.Autorizacion.FechaAutorizacion;
                                 await context.SaveChangesAsync();
@@ -358,6 +336,32 @@
             return modulo11;
         }
 
+        /// <summary>
+        /// Location of the authorized XML for an access key. Both authorization routines write the
+        /// file there and store the same value on the header.
+        /// </summary>
+        private static string RutaDocumentoAutorizado(string claveAcceso)
+        {
+            return @"C:\PruebasFacturacion\\documentosautorizados\\" + claveAcceso + ".xml";
+        }
+
+        /// <summary>
+        /// True only for the exact, case-sensitive state "AUTORIZADO". When Comprobantes is present
+        /// but Autorizacion is null, reading Estado throws and the caller's catch handles it.
+        /// </summary>
+        private static bool EsEstadoAutorizado(CRespuestaAutorizacion respuesta)
+        {
+            return respuesta.Comprobantes != null && respuesta.Comprobantes.Autorizacion.Estado.Equals("AUTORIZADO");
+        }
+
+        private static RespuestaAutorizacionSri CrearRespuestaAutorizacion(string respuesta)
+        {
+            return new RespuestaAutorizacionSri
+            {
+                RespuestaAutorizacion = respuesta
+            };
+        }
+
     }
 
 }
